The northing step can lose or misread what the operator types. An entry it can't read leaves the form standing there with no explanation, a comma typed where the machine expects a point can turn into a value a hundred times too large, and going back to the easting step throws the typed northing away. The form should say why it refuses an entry, read a single point or comma as the decimal separator whatever the regional settings (so "6,543" now means 6.543), and keep a readable northing when stepping back to easting. Back must never be blocked, an untouched value must pass through exactly, and entries with several separators keep following regional settings.

The form has one job: turn the calculator text into dCoordinates.X. Today both NextButton_Pressed and UseButton_Pressed do it with a bare double.TryParse on calculator.Text and a return when it fails. That has two weaknesses: the failure is silent, and the success isn't always the number the operator meant.

The silent failure is easy to see. With an empty calculator, TryParse gives false, the handler returns, and nothing on the screen changes. An operator in the field can't tell that from a button press that didn't register, so the natural reaction is to press again.

The wrong success is worse. The overload of TryParse used here follows the current culture and accepts group separators, and .NET doesn't check that groups hold three digits. Under en-US the text "6543210,25" therefore parses as 654321025, and the form carries on with it. Under nb-NO the text "6543210.25" fails instead, because the point is neither the decimal nor the group separator there, and the operator is back at the silent refusal.

The third loss is on the back button. In the "eastingdetails" branch the form opens EastingDetailsForm with xyzParameters as they stand, and X is only ever assigned in the Next and Use handlers. A northing typed before stepping back to correct the easting is gone. The easting step hands its parameters to this form again when the operator moves forward, so if X were updated on the way back, the prefill would probably show the typed value again.

I want one place that reads the entry, since three handlers now need the same answer but react differently. ReadNorthing gives the value and says whether the text was valid, empty or unreadable. TakeNorthing sits on top for Next and Use: it either sets X and returns true, or shows the problem and returns false. Back calls ReadNorthing directly, because it must never stop the operator from leaving.

For the separator, I considered parsing with the invariant culture after turning commas into points. That also changes how the sign is read, and the prefill is written with the current culture's ToString, so the two could drift apart. Replacing the single point or comma with the current culture's own decimal separator, and leaving the rest to the same TryParse as today, is a smaller step. Under en-US "6543210,25" becomes "6543210.25" and gives 6543210.25; under nb-NO "6543210.25" becomes "6543210,25" and gives the same number.

The rule applies only when the text holds exactly one point or comma. That has a visible consequence: under en-US "6,543" reads as 6543 today and will read as 6.543. I accept that. The prefill never writes group separators, and on a calculator a lone separator is far more likely to be a decimal one. Guessing from the number of digits after it would make three-decimal millimetre values ambiguous, which is exactly what this form is for.

With more than one separator the text goes to TryParse untouched, so "6,543,210.25" under en-US still gives 6543210.25. It also means a slip such as "1,2,3" still reads as 123 there. Tightening the grouping rules would be a separate decision, and I don't want to refuse entries that are properly grouped for the machine's region.

An unedited prefill deserves its own path. The comment beside the prefill promises that pressing Use or Next without editing keeps the value, but the value goes through ToString and back. On .NET Framework, probably what this form runs on, ToString gives 15 significant digits, so 6543210.123456789 is prefilled as 6543210.12345679 and that rounded number is written back. I remember the prefilled text, and when the calculator still holds it, ReadNorthing returns the X it already has.

I read that remembered text back from the calculator rather than keeping the string I assign, in case the control adjusts what it is given. If the operator deletes the value and types the very same text again, it counts as unedited, which is harmless: the value behind it is the one the text stood for.

TryParse can also yield NaN or an infinity for some texts, and neither is a coordinate. Both count as unreadable. The one exception is a parameter set that already holds such a value and is left untouched; it passes through as it does today, since this form isn't the place to judge what an earlier step supplied.

For telling the operator, I use a message box owned by the form. A drawn message or a label would need a free spot in a layout that is decided elsewhere, and drawn text would also have to be cleared again. The caption reuses LocalizationNorthing, which the form already has for its prompt. The message sentences are plain English literals; they ought to move into the translated strings later. The calculator text is left alone, so the operator can correct it instead of starting over.

Back has two meanings, and I keep them apart. Returning to the adjustment's details is a cancel: Use is what stores, so a typed value that wasn't used is dropped, and I say so in the comment there. Returning to easting is movement inside the wizard, so a readable northing goes along. If the text is empty or unreadable, the earlier X stays and the form still goes back without a message.

Tests should set the thread culture explicitly. Under en-US and nb-NO, "6543210.25" and "6543210,25" should all end as 6543210.25, and "6,543,210.25" under en-US should stay 6543210.25. An empty text and "12.3.4" under en-US should leave X alone and keep the form open after Next or Use. Stepping back with "6543210.25" typed should give the easting step that northing, stepping back with an empty calculator should give it the old one, and an untouched 6543210.123456789 should come through bit for bit. The reading methods are private and tied to the calculator, so these checks have to go through the form.

@@ -5,6 +5,10 @@
  * value at once and returns to the details form. Only one of the two buttons is created for a
  * given caller, so the other field stays null. The back button likewise chooses its target by
  * prevForm.
+ *
+ * A single point or comma in the entry is read as the decimal separator whatever the regional
+ * settings are. Next and Use explain why an entry is refused. Going back to the easting step keeps
+ * a readable northing and never holds the user back because of an unreadable one.
  */
 using ZalriVia.Presentation.Components;
 using TorlaLin.Controls;
@@ -14,6 +18,7 @@
 using TorlaLin.Forms.Settings.Hardware.GPS;
 using System;
 using System.Drawing;
+using System.Globalization;
 using ZalriVia.GraphicClasses;
 using XYZParameters = TorlaLin.Mathematics.LocalTransformations.XYZTransformation.XYZParameters;
 using static TorlaLin.Mathematics.LocalTransformations.XYZTransformation;
@@ -27,9 +32,34 @@
     public class NorthingDetailsForm : ZalriViaForm
     {
         /// <summary>
-        /// Used on both paths: it is prefilled with the current X and parsed on Next or Use.
+        /// Used on both paths: it is prefilled with the current X and read on Next, on Use and when
+        /// going back to the easting step.
         /// </summary>
         private Calculator calculator;
+
+        /// <summary>
+        /// The calculator text as it was prefilled; an entry equal to it has not been edited.
+        /// </summary>
+        private string prefilledText;
+
+        /// <summary>
+        /// The outcome of reading the calculator text as a northing.
+        /// </summary>
+        private enum NorthingEntry
+        {
+            /// <summary>
+            /// The text gives a northing.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// Nothing has been entered.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// There is text, but it isn't a usable number.
+            /// </summary>
+            Unreadable
+        }
 
         private PictureBoxButton BackButton;
         private PictureBoxButton UseButton;
@@ -104,8 +134,10 @@
 
                 LabelSettings();
                 // Replaces the empty text with the current northing, so pressing Use or Next
-                // without editing keeps that value.
+                // without editing keeps that value. The text is read back from the calculator, so
+                // that an unedited entry is recognized even if the control adjusts what it is given.
                 calculator.Text = xyzParameters.dCoordinates.X.ToString();
+                prefilledText = calculator.Text;
             }
             catch (OutOfMemoryException)
             {
@@ -130,16 +162,95 @@
 
         }
 
+        /// <summary>
+        /// Reads the calculator text as a northing without changing the parameters.
+        /// </summary>
+        /// <param name="northing">The northing read, or the current one when the text gives none.</param>
+        private NorthingEntry ReadNorthing(out double northing)
+        {
+            northing = xyzParameters.dCoordinates.X;
+
+            string text = calculator.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NorthingEntry.Empty;
+            }
+            // The prefilled text can be a rounded form of the value, so an unedited entry gives the
+            // value itself instead of parsing the text.
+            if (text == prefilledText)
+            {
+                return NorthingEntry.Valid;
+            }
+
+            double typed;
+            if (!double.TryParse(WithRegionalDecimalSeparator(text), out typed)
+                || double.IsNaN(typed)
+                || double.IsInfinity(typed))
+            {
+                return NorthingEntry.Unreadable;
+            }
+            northing = typed;
+            return NorthingEntry.Valid;
+        }
+
+        /// <summary>
+        /// Replaces a lone point or comma with the decimal separator of the current culture. Without
+        /// this, the one that is the group separator would be skipped when parsing, and 10,25 could
+        /// become 1025. Text with several separators is returned as it is.
+        /// </summary>
+        private static string WithRegionalDecimalSeparator(string text)
+        {
+            char[] separators = { '.', ',' };
+            int position = text.IndexOfAny(separators);
+            if (position < 0 || position != text.LastIndexOfAny(separators))
+            {
+                return text;
+            }
+            return text.Substring(0, position)
+                + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                + text.Substring(position + 1);
+        }
+
+        /// <summary>
+        /// Moves the entered northing into the parameters. If there is no usable entry, the user is
+        /// told why, the parameters stay unchanged and false is returned.
+        /// </summary>
+        private bool TakeNorthing()
+        {
+            double northing;
+            NorthingEntry entry = ReadNorthing(out northing);
+            if (entry != NorthingEntry.Valid)
+            {
+                ShowEntryProblem(entry);
+                return false;
+            }
+            xyzParameters.dCoordinates.X = northing;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the entry is refused. The calculator text is left for correction.
+        /// </summary>
+        private void ShowEntryProblem(NorthingEntry entry)
+        {
+            string message = entry == NorthingEntry.Empty
+                ? "Enter a northing first."
+                : "\"" + calculator.Text + "\" can't be read as a northing.";
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                message,
+                mainMenuForm.allTextStrings.LocalizationNorthing,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         private void NextButton_Pressed(object sender, EventArgs e)
         {
-            double x;
-            // Text that doesn't parse as a double under the current culture (an empty calculator,
-            // for example) leaves the form open and the parameters unchanged.
-            if (!double.TryParse(calculator.Text, out x))
+            if (!TakeNorthing())
             {
                 return;
             }
-            xyzParameters.dCoordinates.X = x;
 
             // Passes the updated parameters on to the height step.
             var nextForm = new HeightDetailsForm(mainMenuForm, "", "northingdetails", xyzParameters);
@@ -151,7 +262,8 @@
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // When prevForm matches neither name, the back press does nothing.
+            // When prevForm matches neither name, the back press does nothing. Going back to the
+            // adjustment's details is a cancel: a northing that was typed but not used is dropped.
             if (prevForm.ToLower() == "adjustmentdetails")
             {
                 var adjustmentDetailsForm = new AdjustmentDetailsForm(mainMenuForm, adjustmentName) { Visible = true };
@@ -160,6 +272,14 @@
             }
             if (prevForm.ToLower() == "eastingdetails")
             {
+                // A readable northing goes along, so it isn't lost while the easting is corrected.
+                // Anything else leaves the earlier northing in place and doesn't stop the user.
+                double northing;
+                if (ReadNorthing(out northing) == NorthingEntry.Valid)
+                {
+                    xyzParameters.dCoordinates.X = northing;
+                }
+
                 // Goes back to the easting step with the same parameters, so the easting value
                 // already entered is kept; "adjustments" becomes that form's caller.
                 var nextForm = new EastingDetailsForm(mainMenuForm, "", "adjustments", xyzParameters);
@@ -172,12 +292,10 @@
 
         private void UseButton_Pressed(object sender, EventArgs e)
         {
-            double x;
-            if (!double.TryParse(calculator.Text, out x))
+            if (!TakeNorthing())
             {
                 return;
             }
-            xyzParameters.dCoordinates.X = x;
             // Stores the whole parameter set under the existing name before returning to its
             // details.
             mainMenuForm.ex.StoreXYZ(adjustmentName, xyzParameters);
